The package reader and writer repeat the same low-level details in several places. Every FileStream spells out the same 1 MiB buffer, share mode and async flag. The ".l2u-new" convention for staging a file next to its final install path is written out separately for the main copy and for each duplicate, along with resolving the path inside the install root and creating its folder. If any of these changes in one spot, the others can silently disagree. The streams and the staging paths should each be defined once, while packages, install results and exceptions stay exactly as they are today.

The file has two halves that mirror each other, CrearAsync and ExtraerAsync. Both open files the same way. Every read opens with FileMode.Open, FileAccess.Read, FileShare.Read, a buffer of 1024 * 1024 and useAsync true. Every write uses FileMode.Create, FileAccess.Write and FileShare.None with the same buffer. That 1 MiB figure also appears as the CopyToAsync buffer in CrearAsync and as the size of the shared buffer array in ExtraerAsync, so the same literal sits in six places. Nothing ties them together, so a tuning change could easily miss one.

The more important repetition is in installing an object. For the primary destination, ExtraerAsync calls RutasSeguras.CombinarDentro, appends ".l2u-new" to get the temporary path and creates the parent directory. It then streams into the temporary file, verifies it and moves it over the final name. For each duplicate destination it does the same three steps again in a slightly different order, with the suffix written out twice in one line pair. The staging suffix is effectively part of the install contract: anything that cleans up leftovers after an interrupted update probably looks for it. Having it in three literal copies makes that contract fragile.

I want to pull these into small private pieces. There will be a constant for the buffer size and one for the staging suffix. Two factory methods will return a FileStream opened for reading or for writing with the shared settings. One helper will resolve a manifest path inside the install root, create its directory, and return the final path together with its staging path as a tuple. Those helpers sit next to the other private stream helpers at the bottom of the class, the two factories in the same expression-bodied style as EscribirEnteroAsync.

I considered going further and folding the whole write, verify and move sequence into one helper. The primary and duplicate paths differ in a way that matters, though. The primary is filled from the Brotli stream and checked against its hash, and its temporary file is deleted on mismatch. Duplicates are plain File.Copy calls from the already verified primary. A single helper would need a callback or a flag to cover both, which hides the verification step rather than clarifying it. Sharing only the path preparation keeps the difference visible. I also leave BitConverter and the header, count, hash and size layout untouched. The format is stored data that the client updater reads, so a refactor must not touch the bytes.

Order of effects has to match exactly. Today the primary computes CombinarDentro, then the temporary name, then creates the directory. The duplicate computes CombinarDentro, then creates the directory, then builds the temporary name inline. The helper does CombinarDentro, then Directory.CreateDirectory, then returns both paths. Building a string has no side effect, so both orders are preserved in every observable way. A path that escapes the root still throws from CombinarDentro before any directory is created, and the test that expects InvalidDataException from ExtraerAsync keeps getting whatever it gets today.

One naming detail matters. The for body already declares temporal for the primary, and the duplicate loop lives inside that same body, so the duplicate's staging path needs its own name. destino is free inside ExtraerAsync and can stay.

For an example, take a primary Ruta of "datos/a.bin" and a duplicate of "copia/a.bin" under a root of "/juego". Today the primary stages at roughly "/juego/datos/a.bin.l2u-new" and moves to "/juego/datos/a.bin". The duplicate is copied to "/juego/copia/a.bin.l2u-new" and moved to "/juego/copia/a.bin", and the return value grows by 2. Under the new lines the helper yields exactly those two pairs, assuming CombinarDentro joins the path as it does now. The same files appear and the count is still 2. A 3,000,000 byte entry is still read in chunks of 1,048,576, 1,048,576 and 902,848, because the buffer array is still 1 MiB. The comment in CopiarExactoAsync therefore stays accurate.

A test should round-trip a package with one object mapped to two destinations. It should check that both files exist with the right content, that no ".l2u-new" file is left behind, and that ExtraerAsync returns 2. The existing test that a tampered package throws InvalidDataException covers the verification branch, and it should keep passing unchanged.

@@ -14,6 +14,9 @@
 {
     public const string Extension = ".l2pkg";
     private static readonly byte[] Cabecera = "L2UPKG01"u8.ToArray();
+    private const int TamanoBuffer = 1024 * 1024;
+    // Suffix of the file staged next to each install destination before it replaces it.
+    private const string SufijoTemporal = ".l2u-new";
 
     public static async Task CrearAsync(
         IReadOnlyList<ArchivoFuente> fuentes,
@@ -25,7 +28,7 @@
         // Both streams are disposed before the move, so Brotli's final block is flushed into the
         // temporary file first; leaveOpen false makes disposing the Brotli stream also close the
         // file.
-        await using (var salida = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true))
+        await using (var salida = AbrirEscritura(temporal))
         await using (var brotli = new BrotliStream(salida, CompressionLevel.Optimal, leaveOpen: false))
         {
             await brotli.WriteAsync(Cabecera, cancelacion);
@@ -46,9 +49,8 @@
                 await EscribirLargoAsync(brotli, fuente.Tamano, cancelacion);
                 // Content is copied whole right after its size field; the reader takes exactly the
                 // declared size, so the two must agree.
-                await using var entrada = new FileStream(
-                    fuente.RutaFisica, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, useAsync: true);
-                await entrada.CopyToAsync(brotli, 1024 * 1024, cancelacion);
+                await using var entrada = AbrirLectura(fuente.RutaFisica);
+                await entrada.CopyToAsync(brotli, TamanoBuffer, cancelacion);
             }
         }
         // The package only appears at its final path once fully written, replacing any earlier
@@ -62,8 +64,7 @@
         IReadOnlyDictionary<string, IReadOnlyList<ArchivoPublicacion>> archivosPorObjeto,
         CancellationToken cancelacion = default)
     {
-        await using var entrada = new FileStream(
-            paquete, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, useAsync: true);
+        await using var entrada = AbrirLectura(paquete);
         await using var brotli = new BrotliStream(entrada, CompressionMode.Decompress, leaveOpen: false);
         var cabecera = new byte[Cabecera.Length];
         await LeerExactoAsync(brotli, cabecera, cancelacion);
@@ -78,7 +79,7 @@
             throw new InvalidDataException("El paquete declara una cantidad de objetos no valida.");
         }
         var instalados = 0;
-        var buffer = new byte[1024 * 1024];
+        var buffer = new byte[TamanoBuffer];
         for (var indice = 0; indice < cantidad; indice++)
         {
             var hashBytes = new byte[SHA256.HashSizeInBytes];
@@ -105,11 +106,8 @@
             {
                 throw new InvalidDataException("El objeto " + hash + " no coincide con el manifiesto.");
             }
-            var destinoPrincipal = RutasSeguras.CombinarDentro(raizInstalacion, principal.Ruta);
-            var temporal = destinoPrincipal + ".l2u-new";
-            Directory.CreateDirectory(Path.GetDirectoryName(destinoPrincipal)!);
-            await using (var salida = new FileStream(
-                temporal, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true))
+            var (destinoPrincipal, temporal) = PrepararDestino(raizInstalacion, principal.Ruta);
+            await using (var salida = AbrirEscritura(temporal))
             {
                 await CopiarExactoAsync(brotli, salida, tamano, buffer, cancelacion);
             }
@@ -126,16 +124,29 @@
             // result.
             foreach (var duplicado in destinos.Skip(1))
             {
-                var destino = RutasSeguras.CombinarDentro(raizInstalacion, duplicado.Ruta);
-                Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
-                File.Copy(destinoPrincipal, destino + ".l2u-new", overwrite: true);
-                File.Move(destino + ".l2u-new", destino, overwrite: true);
+                var (destino, temporalDuplicado) = PrepararDestino(raizInstalacion, duplicado.Ruta);
+                File.Copy(destinoPrincipal, temporalDuplicado, overwrite: true);
+                File.Move(temporalDuplicado, destino, overwrite: true);
                 instalados++;
             }
         }
         return instalados;
     }
 
+    private static FileStream AbrirLectura(string ruta)
+        => new(ruta, FileMode.Open, FileAccess.Read, FileShare.Read, TamanoBuffer, useAsync: true);
+    private static FileStream AbrirEscritura(string ruta)
+        => new(ruta, FileMode.Create, FileAccess.Write, FileShare.None, TamanoBuffer, useAsync: true);
+    /// <summary>
+    /// Resolves a manifest path inside the install root, creates its directory and returns the
+    /// final path together with the temporary path that is written before the move.
+    /// </summary>
+    private static (string Destino, string Temporal) PrepararDestino(string raizInstalacion, string ruta)
+    {
+        var destino = RutasSeguras.CombinarDentro(raizInstalacion, ruta);
+        Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+        return (destino, destino + SufijoTemporal);
+    }
     private static async Task EscribirEnteroAsync(Stream salida, int valor, CancellationToken cancelacion)
         => await salida.WriteAsync(BitConverter.GetBytes(valor), cancelacion);
     private static async Task EscribirLargoAsync(Stream salida, long valor, CancellationToken cancelacion)
